Amounts and quantities in the input lines are read according to the regional settings of whatever machine runs the program. On a Windows installation where ',' is the decimal separator and '.' groups thousands, a price written as 1.5 is taken as 15 and reaches the fiscal printer silently. A file written with 1,5 is misread the same way on an English-locale machine. Numeric fields should be read the same way everywhere, with either '.' or ',' accepted as the decimal mark. The cut-and-parse code repeated in every command should also be consolidated so that all commands parse fields the same way.

Every enviar method cuts its line the same way. It takes the text before the first ';' with Substring and IndexOf, then calls Remove with IndexOf(";") + 1 to drop that field and its separator. Numeric fields are wrapped in Convert.ToDouble or Convert.ToInt32. That pair of lines appears eight times in enviarItems, five times in enviarItemBonificacion, eight times in each branch of enviarCliente, nine times in enviarDatosTercero, and a few times in each of the smaller methods.

The real weakness is in the numbers. Convert.ToDouble(string) parses with the current culture, and its number styles allow group separators. The enviarItems documentation already admits this: "Pen;2;1.5;21;0;0;A7;123;" gives Precio 1.5 only "when the current culture uses '.' as its decimal separator". Under a culture such as Spanish (Argentina), '.' is the group separator and ',' the decimal one, so "1.5" is accepted and becomes 15. Nothing throws and nothing reaches OUTError.txt. A tenfold price goes to the printer as an ItemVenta. For a fiscal document that is about the worst failure there is, because it is quiet. The reverse holds too. A file that writes "1,5" parses correctly on such a machine but gives 15 under an English culture.

I want the result to depend only on the text of the field. Parsing with CultureInfo.InvariantCulture fixes '.' as the decimal mark. If I did only that, every existing file written with ',' would start failing, or worse, "1,5" would be read as 15 under the invariant culture's thousands rule. So I also turn ',' into '.' before parsing. After that substitution the invariant culture sees no ',' at all, so no group separator is ever honoured. "1.5" and "1,5" both give 1.5, and a value with both marks, such as "1.234,5", becomes "1.234.5" and throws FormatException. I would rather get an error file for that rare thousands-grouped amount than guess at its meaning. Leading and trailing blanks and a leading minus sign are still accepted, because the invariant parse uses the same number styles as before.

The parsing change has to apply to every Convert.ToDouble in the file. Patching them one by one would leave twelve copies of the same expression, and the next command someone adds would probably copy the old culture-dependent form. This is why I bring the cut-and-remove idiom into three small private readers. leerCampo returns the next field as text and advances the line. leerDecimal and leerEntero build on it. Each takes the line by ref, so a method reads its fields as a plain sequence of calls, and vLinea is still the method's own local copy.

leerCampo keeps the original expressions exactly: Substring(0, IndexOf(";")), then Remove(0, IndexOf(";") + 1). A field without a following ';' therefore throws the same ArgumentOutOfRangeException, with the same message, from the same call. The catch blocks then write the same "Error al Enviar Item: …" style text into OUTError.txt. A malformed number still throws FormatException with the framework's standard message. Only which strings count as malformed changes.

For integers, Convert.ToInt32 with the default styles allows no decimal or group separators, so culture barely matters there. I still pass the invariant culture through leerEntero so that all numeric fields share one rule. "1.5" as the CodigoTipo of OtroTributo still throws FormatException, so the comment in enviarOtroTributo stays true. That method has no try/catch, and the readers do not add one, so its exceptions still propagate to the caller as before.

Some places need care. In enviarDatosTercero the first field is dropped with a bare Remove. On a line with no ';' at all, Remove(0, 0) leaves the line unchanged and the next Substring throws. Routing that through leerCampo would make the exception come one call earlier. It would be the same type and message, but I still leave that line and its comment alone and convert only the fields after it.

In enviarComprobanteAsociado the third field is cut but never removed. Reading it through leerEntero now also removes it from the local string. Nothing reads the string afterwards, so the parameters sent are unchanged, and the ';' after the number is still required. I rewrite the comment there, because it describes the field as not removed.

enviarPago keeps its code as text, since it is never parsed as a number, and leerCampo returns the text untouched. The order in which fields are read stays exactly as it is, including the difference between enviarCliente, which reads IVA responsibility first, and enviarDatosTercero, which reads it after the two names. Which parameter each value goes to does not change.

Here is one example. "Pen;2;1.5;21;0;0;A7;123;" on a machine set to Spanish (Argentina) today sends Cantidad 2 and Precio 15. With the new readers it sends Cantidad 2 and Precio 1.5. On an English machine the same line gives 1.5 both before and after.

A second example. Under an English culture today, "Desc;2,5;" in enviarDescuentoGral sends Monto 25, because ',' is taken as a thousands separator. With the new readers it sends 2.5 on every machine. "Desc;1.234,50;" used to parse to 1234.5 on a Spanish-culture machine. Now it throws FormatException, and the program exits with "Error al Enviar Descuento: " followed by the message in OUTError.txt. This is the one input that is visibly accepted today and rejected afterwards, and I consider that the right trade.

The documentation needs matching updates. The enviarItems summary should stop conditioning its example on the culture and should state that both separators work. The "field idiom used throughout" comment moves into the summary of leerCampo, since that is now the only place where the idiom lives. The note above the amount in enviarDescuentoGral still holds, because the amount must still end with ';'. The readers also need a using for System.Globalization.

A test should set CurrentCulture to Spanish (Argentina) and to an English culture in turn. Under each it should check that "1.5" and "1,5" both reach IFOpParamFloatSet as 1.5 through enviarItems. It should check that "1.234,5" ends in FormatException. It should check that a line missing its final ';' still produces the ArgumentOutOfRangeException message. It should also check that enviarComprobanteAsociado with "1;5;123;" still sends Numero 123.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TestDLL
 {
@@ -82,42 +83,61 @@
             }
         }
         /// <summary>
+        /// Field idiom used throughout: takes the text before the first ';' of vLinea, then
+        /// removes it together with that ';', so the next call reads the following field. If no
+        /// ';' remains, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which
+        /// lands in the caller's catch.
+        /// </summary>
+        private static string leerCampo(ref string vLinea)
+        {
+            string campo = vLinea.Substring(0, vLinea.IndexOf(";"));
+            vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+
+            return campo;
+        }
+
+        /// <summary>
+        /// Reads the next field as a number with decimals. Both '.' and ',' are taken as the
+        /// decimal separator and the text is parsed with the invariant culture, so "1.5" and
+        /// "1,5" give 1.5 whatever the regional settings of the machine. Group separators are not
+        /// accepted: "1.234,5" has two separators once ',' becomes '.', and throws FormatException.
+        /// </summary>
+        private static double leerDecimal(ref string vLinea)
+        {
+            string campo = leerCampo(ref vLinea);
+
+            return Convert.ToDouble(campo.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the next field as a whole number, parsed with the invariant culture.
+        /// </summary>
+        private static int leerEntero(ref string vLinea)
+        {
+            return Convert.ToInt32(leerCampo(ref vLinea), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads eight fields in order: description, quantity, price, IVA, adjustment rate, fixed
         /// internal tax amount, internal code and product code. It then sends them as one
         /// ItemVenta. Every field, including the last, must end with ';', and text after the eighth
-        /// ';' is ignored. For example "Pen;2;1.5;21;0;0;A7;123;" gives Cantidad 2 and Precio 1.5
-        /// when the current culture uses '.' as its decimal separator.
+        /// ';' is ignored. For example "Pen;2;1.5;21;0;0;A7;123;" and "Pen;2;1,5;21;0;0;A7;123;"
+        /// both give Cantidad 2 and Precio 1.5, whatever the current culture.
         /// </summary>
         private static bool enviarItems(string vLinea, Sam4sFiscalDriver drv)
         {
             try
             {
-                // Field idiom used throughout: take the text before the first ';', then remove it
-                // together with that ';'. If no ';' remains, IndexOf returns -1 and Substring
-                // throws ArgumentOutOfRangeException, which lands in the catch below.
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Cantidad = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Precio = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double IVA = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double percImp = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double importeImp = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string codInterno = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string codProducto = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                // A missing ';' or a malformed number throws from the readers and lands in the
+                // catch below.
+                string Descripcion = leerCampo(ref vLinea);
+                double Cantidad = leerDecimal(ref vLinea);
+                double Precio = leerDecimal(ref vLinea);
+                double IVA = leerDecimal(ref vLinea);
+                double percImp = leerDecimal(ref vLinea);
+                double importeImp = leerDecimal(ref vLinea);
+                string codInterno = leerCampo(ref vLinea);
+                string codProducto = leerCampo(ref vLinea);
 
                 // Parameters are set as text or as float to match the type each field was parsed
                 // into.
@@ -158,8 +178,7 @@
         {
             try
             {
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Descripcion = leerCampo(ref vLinea);
 
                 drv.IFOpBegin("TextoFiscal");
                 drv.IFOpParamSet("Texto", Descripcion);
@@ -188,20 +207,11 @@
         {
             try
             {
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Cantidad = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Precio = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double IVA = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string codInterno = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Descripcion = leerCampo(ref vLinea);
+                double Cantidad = leerDecimal(ref vLinea);
+                double Precio = leerDecimal(ref vLinea);
+                double IVA = leerDecimal(ref vLinea);
+                string codInterno = leerCampo(ref vLinea);
 
                 drv.IFOpBegin("ItemBonificacion");
                 drv.IFOpParamSet("Descripcion", Descripcion);
@@ -233,13 +243,11 @@
         {
             try
             {
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Descripcion = leerCampo(ref vLinea);
 
                 // The amount must also be followed by ';'; otherwise Substring throws and the
                 // catch reports the failure.
-                double Monto = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                double Monto = leerDecimal(ref vLinea);
 
                 drv.IFOpBegin("DescuentoGeneral");
                 drv.IFOpParamSet("Descripcion", Descripcion);
@@ -267,16 +275,13 @@
         /// </summary>
         private static bool enviarOtroTributo(string vLinea, int comnum, Sam4sFiscalDriver drv)
         {
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Descripcion = leerCampo(ref vLinea);
 
                 // Convert.ToInt32 accepts only a whole number; text such as "1.5" throws
                 // FormatException.
-                int TipoOtroTrib = Convert.ToInt32(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Importe = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1); 
+                int TipoOtroTrib = leerEntero(ref vLinea);
+
+                double Importe = leerDecimal(ref vLinea);
                 
                 drv.IFOpBegin("OtroTributo");
                 drv.IFOpParamSet("Descripcion", Descripcion);
@@ -300,11 +305,8 @@
         {
             try
             {
-                string Descripcion = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                double Monto = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Descripcion = leerCampo(ref vLinea);
+                double Monto = leerDecimal(ref vLinea);
 
                 drv.IFOpBegin("RecargoGeneral");
                 drv.IFOpParamSet("Descripcion", Descripcion);
@@ -340,29 +342,14 @@
                 // sends DatosTercero with Tipo 2, then AbrirReciboX.
                 if ((vComando == "AbrirRemitoR") || (vComando == "AbrirRemitoX") || (vComando == "AbrirReciboX") || (vComando == "AbrirPresupuesto") || (vComando == "AbrirDonacion"))
                 {
-                    string cliRespIVA = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliRSocial1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliRSocial2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliTipoDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliNroDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliDom1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliDom2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string cliDom3 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                    string cliRespIVA = leerCampo(ref vLinea);
+                    string cliRSocial1 = leerCampo(ref vLinea);
+                    string cliRSocial2 = leerCampo(ref vLinea);
+                    string cliTipoDoc = leerCampo(ref vLinea);
+                    string cliNroDoc = leerCampo(ref vLinea);
+                    string cliDom1 = leerCampo(ref vLinea);
+                    string cliDom2 = leerCampo(ref vLinea);
+                    string cliDom3 = leerCampo(ref vLinea);
 
 
                     drv.IFOpBegin("DatosTercero");
@@ -395,29 +382,14 @@
                 {
                     // Every other command carries the customer as Cliente* parameters on the
                     // document operation itself.
-                    string CliResp = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliRS1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliRS2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliTDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliNDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliDom1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliDom2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                    string CliDom3 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                    vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                    string CliResp = leerCampo(ref vLinea);
+                    string CliRS1 = leerCampo(ref vLinea);
+                    string CliRS2 = leerCampo(ref vLinea);
+                    string CliTDoc = leerCampo(ref vLinea);
+                    string CliNDoc = leerCampo(ref vLinea);
+                    string CliDom1 = leerCampo(ref vLinea);
+                    string CliDom2 = leerCampo(ref vLinea);
+                    string CliDom3 = leerCampo(ref vLinea);
 
                     drv.IFOpBegin(vComando);
                     drv.IFOpParamSet("ClienteResponsabilidad", CliResp);
@@ -454,16 +426,12 @@
         {
             try
             {
-                int codTipo = Convert.ToInt32(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                int codPV = Convert.ToInt32(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                // The third field is cut at the next ';' but not removed, since nothing is read
-                // after it. The ';' is still required: "1;5;123" throws, while "1;5;123;" sends
-                // Numero 123.
-                int codNum = Convert.ToInt32(vLinea.Substring(0, vLinea.IndexOf(";")));
+                int codTipo = leerEntero(ref vLinea);
+                int codPV = leerEntero(ref vLinea);
+
+                // Nothing is read after the third field, but its ';' is still required:
+                // "1;5;123" throws, while "1;5;123;" sends Numero 123.
+                int codNum = leerEntero(ref vLinea);
 
                 drv.IFOpBegin("ComprobanteAsociado");
                 drv.IFOpParamIntSet("CodigoTipo", codTipo);
@@ -493,11 +461,8 @@
         {
             try
             {
-                double importe = Convert.ToDouble(vLinea.Substring(0, vLinea.IndexOf(";")));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string pCod = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                double importe = leerDecimal(ref vLinea);
+                string pCod = leerCampo(ref vLinea);
 
                 drv.IFOpBegin("Pago");
                 drv.IFOpParamFloatSet("Monto", importe);
@@ -533,32 +498,15 @@
                 // throws instead.
                 vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
 
-                string Tipo = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliRS1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliRS2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliRespIVA = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliTipoDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliNroDoc = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliDom1 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliDom2 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
-
-                string cliDom3 = vLinea.Substring(0, vLinea.IndexOf(";"));
-                vLinea = vLinea.Remove(0, vLinea.IndexOf(";") + 1);
+                string Tipo = leerCampo(ref vLinea);
+                string cliRS1 = leerCampo(ref vLinea);
+                string cliRS2 = leerCampo(ref vLinea);
+                string cliRespIVA = leerCampo(ref vLinea);
+                string cliTipoDoc = leerCampo(ref vLinea);
+                string cliNroDoc = leerCampo(ref vLinea);
+                string cliDom1 = leerCampo(ref vLinea);
+                string cliDom2 = leerCampo(ref vLinea);
+                string cliDom3 = leerCampo(ref vLinea);
 
 
                 drv.IFOpBegin("DatosTercero");
